A contact that exists only in the directory is listed as "NoName (offline)" on the same background as someone who is merely offline. Its real name is lost, and users may wait for a person who has no chat account to come online. Show such contacts under their directory name, marked "(nicht im Chat)" and with a darker background of their own. Use the "NoName" placeholder only when neither source supplies a name, including for chat contacts. Other code should also be able to ask a contact how it can be reached. Existing offline, online and direct-send markings stay as they are.

The display text is built in GetDisplayName, and its first decision is the wrong one. It tests whether IrcContact is null and, if so, appends the fixed word "NoName" without ever looking at Name. Yet the header comment says that the name prefers the directory display name, so an item built from a directory contact usually has a perfectly good name at that moment. The method throws it away exactly where it is the only name known for the person.

The second decision compounds this. The suffix test is `!(IrcContact?.IsOnline ?? false)`, which is true both for a chat contact that is not online and for an item with no chat contact at all. BackgroundBrush folds the two cases together in the same way, and its summary says so openly: a missing IRC contact counts as offline. For a user these are different situations. Someone offline may appear in an hour, while someone with no IRC contact will not appear by waiting. ContactManager already treats the difference as real, because it checks `contact.IrcContact != null` before it sends a file.

Take an item with a directory contact whose display name is "Empfang" and no IRC contact. Under the present lines DisplayName gives "NoName (offline)" and BackgroundBrush gives LightGray. Two such items cannot be told apart by their text. Under the new lines the same item gives "Empfang (nicht im Chat)" and DarkGray. If that directory contact has no display name either, Name is null and the text becomes "NoName (nicht im Chat)", so the placeholder still covers the case where nothing is known.

The smallest repair would be to append Name in both branches and leave the suffix alone. That gives "Empfang (offline)", which reads better but still makes the false promise that the person might come online. Changing only the suffix and keeping "NoName" would be worse, since the list would then explain why a contact is unreachable without saying who it is. The name and the state have to be corrected together.

I want the state to have a name of its own rather than one more nested condition inside the text building. A small enum, ContactReachability, with NotInChat, Offline, Online and Direct covers every outcome the method distinguishes, plus the one it misses. A public read-only property, Reachability, works it out on each access from the current IrcContact. That also gives other code a way to ask the question without comparing against German display text. I see no reason to store the value: ContactManager assigns DNContact after construction in places, and online state can presumably change at any time, so a stored copy could go stale.

The order of the checks in that property matters. The null check comes first, the online check second, and only then the ports. The present code also reaches the port test only for an online contact, so an offline contact with an open port keeps the text "(offline)". The port rule itself moves over unchanged: an open port on our own side or on the other side is enough for Direct, and ContactManager.Self may still be null, since the null-conditional access stays. An online contact with no open port on either side gets no suffix, as today.

For the brush I stay with IrcContact directly instead of going through Reachability. The colour does not depend on ports, and routing it through the property would make a colour lookup read ContactManager.Self for every online contact, which it does not do now. The new colour is a getter like its two neighbours, because the comment above them explains that this lets the type load under Mono without WPF. A static field would break that. DarkGray is darker than LightGray, so the three states remain distinguishable while white still stands for online.

There is one side effect to state plainly. Using `Name ?? "NoName"` for every item also touches chat contacts. If an offline chat contact has a null name, the present code appends nothing and yields " (offline)" with a leading space, which looks like a broken row. It becomes "NoName (offline)". I consider that part of the same purpose, since the placeholder then means one thing only. An empty but non-null name is left as it is.

What still has to be checked is whether anything else interprets the display text, for instance a filter that looks for "(offline)", or a sort order that relies on "NoName" rows staying together. Such a user would now see different strings for directory-only contacts. It should probably move to the new property. The list itself is most likely bound to DisplayName and BackgroundBrush, so it should pick up the change without further work.

Tests should pin the directory-only item first: its text with and without a display name, and its NotInChat state. After that come an offline chat contact whose port is open, which must stay Offline, and an online one with the port open on one side only, checked once for each side. An online contact with closed ports and Self null should give the bare name. The text and state can be tested without touching any brush, which keeps them runnable under Mono, while the three colours need WPF.

@@ -1,7 +1,8 @@
 /*
  * Joins a directory contact (ContactInfo) and an IRC contact (IPerson) into one item, and either
  * part may be missing. The name prefers the directory display name, and the image prefers the IRC
- * avatar's local path. Online state and port status come only from the IRC contact. Two items are
+ * avatar's local path. Online state and port status come only from the IRC contact. An item without
+ * an IRC contact counts as not in the chat, which is shown differently from offline. Two items are
  * equal when their IRC contacts match, or, if either side lacks one, when their directory contacts
  * match.
  */
@@ -17,6 +18,7 @@
     // Getters rather than fields: the type then loads without WPF (under Mono), and only BackgroundBrush needs it.
     private static Brush ONLINE_COLOR => Brushes.White;
     private static Brush OFFLINE_COLOR => Brushes.LightGray;
+    private static Brush NOT_IN_CHAT_COLOR => Brushes.DarkGray;
     private const String DEFAULT_IMAGE_PATH = "pack://application:,,,/RalviDor;component/Images/Fotorahmen_87x112.png";
 
     public string Name
@@ -45,9 +47,31 @@
     }
 
     /// <summary>
-    /// A missing IRC contact counts as offline.
+    /// How this contact can be reached right now. A missing IRC contact is not the same as offline,
+    /// because waiting does not bring such a contact online.
     /// </summary>
-    public Brush BackgroundBrush => (IrcContact?.IsOnline ?? false) ? ONLINE_COLOR : OFFLINE_COLOR;
+    public ContactReachability Reachability
+    {
+      get
+      {
+        if (IrcContact == null)
+          return ContactReachability.NotInChat;
+        if (!IrcContact.IsOnline)
+          return ContactReachability.Offline;
+        // One open port is enough, no matter on which side.
+        if (ContactManager.Self?.IrcContact?.PortStatus == PortStatus.Open
+          || IrcContact.PortStatus == PortStatus.Open)
+          return ContactReachability.Direct;
+        return ContactReachability.Online;
+      }
+    }
+
+    /// <summary>
+    /// A missing IRC contact has its own color. The port status does not matter here.
+    /// </summary>
+    public Brush BackgroundBrush => (IrcContact == null)
+      ? NOT_IN_CHAT_COLOR
+      : (IrcContact.IsOnline ? ONLINE_COLOR : OFFLINE_COLOR);
 
     public UniversalContact(ContactInfo dnContact)
     {
@@ -66,16 +90,20 @@
     private string GetDisplayName()
     {
       StringBuilder res = new StringBuilder();
-      // Example: a contact without an IRC part shows "NoName (offline)".
-      if (IrcContact == null)
-        res.Append("NoName");
-      else
-        res.Append(Name);
-      if (!(IrcContact?.IsOnline ?? false))
-        res.Append(" (offline)");
-      else if (ContactManager.Self?.IrcContact?.PortStatus == PortStatus.Open
-        || IrcContact.PortStatus == PortStatus.Open)
-        res.Append(" (direkt senden)");
+      // Example: a contact without an IRC part shows "Empfang (nicht im Chat)".
+      res.Append(Name ?? "NoName");
+      switch (Reachability)
+      {
+        case ContactReachability.NotInChat:
+          res.Append(" (nicht im Chat)");
+          break;
+        case ContactReachability.Offline:
+          res.Append(" (offline)");
+          break;
+        case ContactReachability.Direct:
+          res.Append(" (direkt senden)");
+          break;
+      }
       return res.ToString();
     }
 
@@ -118,4 +146,15 @@
 
     public static Boolean operator !=(UniversalContact a, UniversalContact b) => !(a == b);
   }
+
+  /// <summary>
+  /// The ways a contact can be reached, from not at all to a direct connection.
+  /// </summary>
+  public enum ContactReachability
+  {
+    NotInChat,
+    Offline,
+    Online,
+    Direct
+  }
 }
